The album can only be browsed by clicking fish buttons one at a time. There is no way to step to the next or previous fish, so viewing several fish in a row means finding each button in the list. Add optional Previous and Next buttons to the album. They should move through the fish in the order the buttons appear under the button parent, and wrap around at both ends. Each step should show the model, icon, texts and voice exactly as a click on that fish does. Scenes that do not assign these buttons must keep working unchanged.

Today every child of fishBtnParent gets FishDetailInfo as its click handler in Start, and that method is the single path for showing a fish. It resets the highlight scale of all buttons, enlarges the clicked one, loads the icon, destroys the old model and calls TargetLostInstantiate with the button's name. The album keeps no note of which fish is showing. That is the gap: nothing can answer "what comes after this one", so stepping through the album is impossible without the user hunting for the next button.

The cleanest way to step is to reuse FishDetailInfo, passing it the GameObject of the neighbouring child of fishBtnParent. The highlight, icon, model swap, photo material, texts and voice then behave exactly as a real click does, and I keep no second copy of that logic. I considered calling TargetLostInstantiate directly with a name. That would skip the highlight reset and the icon, so the button list would show the wrong fish as selected.

To know the neighbour I need the current position. I keep a private int, currentFishIndex, which starts at -1 and is set inside FishDetailInfo. I look the index up by name among the children of fishBtnParent rather than with GetSiblingIndex. FishDetailInfo is also called from outside the button list: another component passes it an image-target object when a fish is recognised. That object is probably not a child of fishBtnParent, but its name is the fish ID. Matching by name finds the right button when one exists and yields -1 otherwise. Click_Btn_Back resets the index to -1, since the album is closed and its model destroyed.

The new buttons are public GameObject fields, btn_Prev and btn_Next. The scene setup that wires AlbumManager assigns fishBtnParent, mAlbumRoot, mUICanvas and ma but nothing else. So Start must register the listeners only when a field is not null. A scene without the buttons then behaves exactly as it does now, and every existing caller still compiles and gets the same results.

The stepping itself goes in a helper, StepFish. An empty album returns without doing anything. With no fish selected, Next starts at the first child and Previous at the last, which is what a user would expect from a fresh album. Otherwise the new index is (currentFishIndex + step + count) % count. Adding count keeps the operand positive when stepping back from index 0, so the modulo wraps correctly instead of going negative.

For example, take five buttons. Under the present code, after clicking the fifth fish there is no further action but clicking another button. With the new lines currentFishIndex is 4, and Next gives (4 + 1 + 5) % 5 = 0, the first fish. From index 0, Previous gives (0 - 1 + 5) % 5 = 4, the last fish. Right after opening the album, or after Back, the index is -1, so Next shows child 0 and Previous shows child 4.

I leave the punch-scale feedback used by the back button off these buttons. Rapid repeated clicks could stack punch tweens on the same transform and leave it at the wrong scale. Each step already tweens the fish button's highlight, and that is enough visual feedback. The unused clickAudio field also stays as it is, since wiring a sound is a separate decision.

A test should check several things. With five buttons, Next from the last fish and Previous from the first both wrap. The first step after Back starts at the correct end. An external call to FishDetailInfo with an object whose name matches a button moves the index to that button. A name that matches no button leaves the next step starting fresh. With btn_Prev and btn_Next unassigned, Start must not throw.

@@ -23,6 +23,9 @@
     public Image fishIcon;
     public Transform FishModelParent;
     public GameObject btn_Back;
+    public GameObject btn_Prev;
+    public GameObject btn_Next;
+    int currentFishIndex = -1;
 
     public Material ma;
     public Transform mAlbumRoot;
@@ -38,6 +41,15 @@
     // Use this for initialization
     void Start () {
         EventTriggerListener.Get(btn_Back.gameObject).onClick = Click_Btn_Back;
+        // The previous and next buttons are optional; scenes without them keep working.
+        if (btn_Prev != null)
+        {
+            EventTriggerListener.Get(btn_Prev).onClick = Click_Btn_Prev;
+        }
+        if (btn_Next != null)
+        {
+            EventTriggerListener.Get(btn_Next).onClick = Click_Btn_Next;
+        }
         for (int i = 0; i < fishBtnParent.childCount; i++)
         {
             EventTriggerListener.Get(fishBtnParent.GetChild(i).gameObject).onClick = FishDetailInfo;
@@ -45,6 +57,7 @@
     }
     void Click_Btn_Back(GameObject go)
     {
+        currentFishIndex = -1;
         // The album is hidden only after the punch tween completes, while the model below is
         // destroyed at once.
         go.transform.DOPunchScale(new Vector3(0.4f, 0.4f, 0.4f), 0.1f, 10, 1).OnComplete(() => {
@@ -67,6 +80,7 @@
             fishBtnParent.GetChild(i).GetChild(0).localScale = Vector3.one;
         }
         go.transform.GetChild(0).DOScale(Vector3.one*1.2f, 0.1f).SetEase(Ease.OutBounce);
+        currentFishIndex = IndexOfFish(go.name);
         fishIcon.sprite = InsSprite(go.name);
         for (int i = FishModelParent.childCount-1; i >=0; i--)
         {
@@ -74,6 +88,46 @@
             Resources.UnloadUnusedAssets();
         }
         TargetLostInstantiate(go.name);
+    }
+    void Click_Btn_Prev(GameObject go)
+    {
+        StepFish(-1);
+    }
+    void Click_Btn_Next(GameObject go)
+    {
+        StepFish(1);
+    }
+    void StepFish(int step)
+    {
+        int count = fishBtnParent.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+        int index;
+        if (currentFishIndex < 0)
+        {
+            // Nothing chosen yet: next starts at the first fish, previous at the last.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Wrap around at both ends of the album.
+            index = (currentFishIndex + step + count) % count;
+        }
+        FishDetailInfo(fishBtnParent.GetChild(index).gameObject);
+    }
+    int IndexOfFish(string fishName)
+    {
+        // Matched by name, since callers may pass an object that is not one of the buttons.
+        for (int i = 0; i < fishBtnParent.childCount; i++)
+        {
+            if (fishBtnParent.GetChild(i).name == fishName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     Sprite InsSprite(string name)
     {
